The prologue tests compare the story text on screen row by row, but the font style is checked only once. It is checked in the saved-language test, for row 0, after ten seconds, when that line is already fully typed. If the style were lost on a later row, after a completing tap, or while a line is still being typed, nothing would catch it. That includes the sentry label drifting as the story moves on. The tests should pin down that every line the player sees keeps its language's style from the first typed character to the last row before the tower.

Today the first test walks rows 1 to 11 and, after each tap and four seconds of play, checks that `Line().text` equals `Data(row)`, with the tower checks added at row 7. The third test checks that row 3 restarts typing from its first character and is complete three seconds later, again by text only. The only place `fontStyle` appears is the saved-language theory. There it sets the nation, starts Scene1, waits ten seconds, and compares `Line().fontStyle` and `typeEffect.sentry.fontStyle` with `Normal` for "en" and `Bold` for "jp". That is a single snapshot of a fully typed row 0.

The gap is that the style is part of what the player sees on every line. The theory cannot tell a label that keeps the nation's style from one that has the right style only for the first row. It also cannot tell whether the style is applied only once a line finishes typing. A line that is partly typed, or one finished early by a tap, is exactly where a text component could still carry a default style.

I want the checks to ride along with the text checks that already exist, rather than adding new waits to the long walk. In the first test I capture `Line().fontStyle` right after the tap that completes row 0. I then assert it beside `Data(row)` for every row up to 11, including row 7 after the tower trigger and camera switch. I compare against the captured style and do not hard-code a value, because that test does not set a nation and so does not know whether it expects `Normal` or `Bold`. The same reasoning applies to the third test. There I capture the style while row 2 is shown and assert it both when only `Data(3).Substring(0, 1)` is on screen and after the three-second wait. That way the first typed character is already checked, not just the finished line.

For the saved-language theory, the expected style is known per nation. I extend it past row 0: tap, wait four seconds, compare `data[row][nation]` and the style for rows 1 to 6. Row 0 is fully typed after ten seconds, so the first tap should move on rather than complete. That matches how the first test reaches row 1 from a completed row 0. I stop at 6 on purpose. In the first test, row 7 is where the knights walk and the tower touch happens. Repeating that in a language test would mix two concerns. After the loop I look `TypeEffect` up again instead of reusing the `typeEffect` found earlier, in the same spirit as `Line()`, which re-finds it on every call. I then check the sentry text from `menu[21][nation]` and its style once more, so the label is pinned after the story has moved on.

I also add a second theory with the same two `InlineData` rows that looks at row 0 mid-typing. It saves the nation, starts Scene1, and waits 0.1 seconds. The first test shows the row still incomplete at 0.2 seconds, and the third test taps at 0.1 seconds to complete it. The new theory then asserts the same prefix-and-not-equal pair the first test uses, but against `data[0][nation]`. It also asserts the nation's style. After one tap it expects the complete row with the style unchanged, and no errors.

For example, with "jp" the present theory checks only that row 0's text equals `data[0]["jp"]`, that the sentry label shows `menu[21]["jp"]`, and that both are `Bold` at ten seconds. Rows 1 through 6 and the partly typed row 0 are never looked at. Under the new checks, each of rows 1 to 6 must equal `data[row]["jp"]` in `Bold`. The 0.1-second snapshot must be a proper prefix of `data[0]["jp"]`, already `Bold`. With "en", the same positions must be `Normal`.

No existing assertion is loosened or removed, and the `Data` and `Line` helpers stay as they are. Their comments remain accurate, since the theories still index the table by an explicit nation. The new comments say that every later line must keep the style captured in the two tests that do not set a nation.

@@ -43,6 +43,8 @@
             Assert.NotEqual(Data(0), Line().text);
             Host.Tap("TypeEffect.NextText2");
             Assert.Equal(Data(0), Line().text);
+            // The style row 0 is shown in is the nation's style; every later row must keep it.
+            FontStyle style = Line().fontStyle;
 
             PlayerColoiderCheck check = Find<PlayerColoiderCheck>();
             for (int row = 1; row <= 11; row++)
@@ -65,6 +67,8 @@
                     Assert.True(check.arrow.activeSelf && check.image.raycastTarget);
                 }
                 Assert.Equal(Data(row), Line().text);
+                // The chat scenes, the walk and the camera switch leave the line's style alone.
+                Assert.Equal(style, Line().fontStyle);
             }
 
             // One more tap after row 11 ends the story, and four seconds later Main is the active
@@ -101,13 +105,17 @@
             Host.Tap("TypeEffect.NextText2");
             Host.Wait(4);
             Assert.Equal(Data(2), Line().text);
+            FontStyle style = Line().fontStyle;
             Host.Tap("TypeEffect.NextText2");
             // Straight after this tap only the first character of row 3 is shown, so typing
             // restarts from the start rather than carrying on from the previous line; three
-            // seconds later the whole row is shown.
+            // seconds later the whole row is shown. The first character already carries the
+            // same style as row 2, and the finished row keeps it.
             Assert.Equal(Data(3).Substring(0, 1), Line().text);
+            Assert.Equal(style, Line().fontStyle);
             Host.Wait(3);
             Assert.Equal(Data(3), Line().text);
+            Assert.Equal(style, Line().fontStyle);
         }
 
         [Theory]
@@ -126,6 +134,39 @@
             Assert.Equal(GameManager.gameManager.menu[21][nation].ToString(), typeEffect.sentry.text);
             Assert.Equal(style, Line().fontStyle);
             Assert.Equal(style, typeEffect.sentry.fontStyle);
+
+            // Every row before the walk to the tower comes from the same nation column and keeps
+            // the nation's style, and the sentry label stays as it was.
+            for (int row = 1; row <= 6; row++)
+            {
+                Host.Tap("TypeEffect.NextText2");
+                Host.Wait(4);
+                Assert.Equal(GameManager.gameManager.data[row][nation].ToString(), Line().text);
+                Assert.Equal(style, Line().fontStyle);
+            }
+            typeEffect = Find<TypeEffect>();
+            Assert.Equal(GameManager.gameManager.menu[21][nation].ToString(), typeEffect.sentry.text);
+            Assert.Equal(style, typeEffect.sentry.fontStyle);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData("en", FontStyle.Normal)]
+        [InlineData("jp", FontStyle.Bold)]
+        public void ALineBeingTypedIsAlreadyInTheSavedLanguagesStyle(string nation, FontStyle style)
+        {
+            // Partway through row 0, what is shown is the start of the row in the saved nation and
+            // already carries that nation's style; the completing tap keeps it.
+            PlayerPrefs.SetString("nation", nation);
+            Host.Start("Scene1");
+            Host.Wait(0.1f);
+            string first = GameManager.gameManager.data[0][nation].ToString();
+            Assert.StartsWith(Line().text, first);
+            Assert.NotEqual(first, Line().text);
+            Assert.Equal(style, Line().fontStyle);
+            Host.Tap("TypeEffect.NextText2");
+            Assert.Equal(first, Line().text);
+            Assert.Equal(style, Line().fontStyle);
             Assert.Empty(Engine.Errors);
         }
     }
